The error popup always closes itself after five seconds. The countdown length is fixed inside the class, and a caller cannot change it. Some errors need more reading time than others. For serious failures the popup should not vanish at all unless the user dismisses it. Callers should be able to choose the countdown length when they create the popup, or turn auto-close off entirely. Existing calls that give only the controller, message and title must keep the current five-second behaviour. In every other respect the popup should behave as it does today.

Today the popup's countdown is a field initialiser, `m_autoCloseCounter = 5`. `PopUp_ContentRendered` writes the button label with that number in brackets and starts a one-second `DispatcherTimer`. `AutoClose_Tick` stops the timer and decrements the counter. While the counter is still positive, it rewrites the label and restarts the timer; once the counter hits zero, it sets `Result` to `Close` and calls `Done`. Nothing a caller passes to the constructor affects any of this. Every error gets exactly five seconds before it disappears, however long the message is and however important it is.

Two needs follow from that. A caller with a long message wants more time. A caller reporting something the user must not miss wants the popup to stay until the button is pressed. Hovering already gives the user a manual way to stop the countdown. But that relies on the user reaching for the mouse within the window, and the caller has no way to ask for it.

I will add a trailing optional parameter to the constructor, `autoCloseSeconds`. Its default comes from a new public constant `DefaultAutoCloseSeconds` with the value 5. The existing call in the controller, `new ErrorPopUp( this, message, title )`, keeps compiling and keeps getting five seconds. Because the parameter is optional and comes last, nothing else about the signature shifts. A caller who wants another value can pass it by position or by name. I make the constant public so callers can refer to the default rather than repeat the literal.

I considered two other ways. A settable property would be checked only when the content is rendered, so a caller could set it too late or forget it. A second constructor would duplicate the resource-caching workaround in the existing constructor, or need chaining that adds nothing. An optional parameter keeps one construction path and makes the choice at creation time, which is when the caller knows how serious the error is.

For the "off" case I use zero or any negative number rather than a separate boolean. The constructor folds the argument with `Math.Max(autoCloseSeconds, 0)`, so anything below one becomes zero. From then on, "auto-close off" is the single test `m_autoCloseCounter <= 0`. I assign the counter after `InitializeComponent` and the text fields. Nothing before `ContentRendered` reads it, so the placement has no effect on timing. The field initialiser stays at the default so the field's meaning is clear even before the constructor body runs.

`PopUp_ContentRendered` is where the behaviour actually forks. When the counter is zero, it sets the button content to the plain `ErrorPopUp_Lang.txtClose` and returns without starting the timer. Setting the plain label explicitly is safer than leaving whatever the markup provides. The markup probably holds the same text, but I would rather not depend on it. When the counter is positive, the existing lines run unchanged: the label shows the count in brackets and the timer starts.

The tick handler needs no code change. It only runs while the timer runs, and the timer starts only from a positive counter. The handler's existing logic already handles any starting value. It decrements, shows the number while it stays above zero, and closes at zero. I extend its comment to say that the timer only ever starts from a positive count, because that assumption now carries more weight.

Mouse-over and the button need no code change either. `PopUp_MouseEnter` calls `m_autoClose.Stop()`, and stopping a `DispatcherTimer` that never started is harmless. It then writes the plain label, which is the same text the disabled case already shows. `BtnClose_Click` likewise stops a possibly idle timer, sets `Result` and calls `Done` in its `finally`. So with auto-close off, the button behaves exactly as it does after a hover today. I add a sentence to the mouse-enter comment saying so.

Here are some concrete cases. With the present code, any popup shows "(5)" once rendered and then "(4)", "(3)", "(2)" and "(1)" on successive ticks. The fifth tick closes it. With the new code, the controller's three-argument call behaves identically. A call passing 10 shows "(10)" at render, counts down to "(1)", and closes on the tenth tick. A call passing 1 shows "(1)" and closes on the first tick, one second after render. A call passing 0 or -3 shows the plain close label and never starts the timer. That popup closes only through the button, with `Result` set to `Close` as before.

The header comment and the counter's doc comment currently state a fixed five-second countdown. Both become false, so I rewrite them. They will describe a length given to the constructor, defaulting to five, with zero or less meaning no auto-close. I also give the constructor and `PopUp_ContentRendered` short doc comments that state the new contract. I leave the upper end unbounded. A very large number just means a long countdown with a long label, and clamping it would be a policy decision the caller is better placed to make.

I do not touch the result enum, the order of `Stop`, `Result` and `Done`, the label format, the timer interval or the exception logging. Callers that only wait for `Done` and read `Result` see no difference. The only caller-visible changes are the extra optional parameter and the new public constant.

A test should pin down the following. The default three-argument construction still starts at 5. A positive argument sets the first label to that number in brackets. An argument of 1 closes after one tick with `Result` equal to `Close`. An argument of 0 and a negative argument both leave the timer stopped after `ContentRendered` and the label set to the plain close text. A later mouse-enter or button click in the disabled case still closes cleanly with `Close` as the result and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Error popup that shows a title and message and closes itself after a five-second countdown. A
- * one-second DispatcherTimer starts when the content is first rendered and counts down, rewriting
- * the close button's label on each tick. Moving the mouse over the popup stops the countdown and
- * removes the number, which leaves the button as the only way to close it. Both the final tick and
- * the button set Result to Close and call Done.
+ * Error popup that shows a title and message and closes itself after a countdown. The length of the
+ * countdown is given to the constructor and defaults to five seconds; a length of zero or less turns
+ * auto-close off, so the popup stays open until its button is pressed. A one-second DispatcherTimer
+ * starts when the content is first rendered and counts down, rewriting the close button's label on
+ * each tick. Moving the mouse over the popup stops the countdown and removes the number, which leaves
+ * the button as the only way to close it. Both the final tick and the button set Result to Close and
+ * call Done.
  */
 #region Usings
 
@@ -41,16 +43,26 @@
     private DispatcherTimer m_autoClose = null;
 
     /// <summary>
-    /// Seconds left, shown in the button label. From 5, the label reads (5), then (4) down to (1),
-    /// and the fifth tick closes the popup.
-    /// </summary>
-    private int m_autoCloseCounter = 5;
+    /// Countdown length used when the caller does not name one.
+    /// </summary>
+    public const int DefaultAutoCloseSeconds = 5;
+
+    /// <summary>
+    /// Seconds left, shown in the button label. Set from the constructor's autoCloseSeconds: from 5,
+    /// the label reads (5), then (4) down to (1), and the fifth tick closes the popup. A value of 0
+    /// means auto-close is off and the timer is never started.
+    /// </summary>
+    private int m_autoCloseCounter = DefaultAutoCloseSeconds;
 
     #endregion //Properties
 
     #region Construction
 
-    public ErrorPopUp(ServerClient controller, string message, string title)
+    /// <summary>
+    /// Creates the popup. autoCloseSeconds sets how long the countdown runs once the content is
+    /// rendered; pass 0 or a negative value to keep the popup open until the button is pressed.
+    /// </summary>
+    public ErrorPopUp(ServerClient controller, string message, string title, int autoCloseSeconds = DefaultAutoCloseSeconds)
       : base(controller)
     {
       //WORKAROUND: Since XAML File is not accepting changes of resource dictionaries, color theme html colors are being cached to reinitialize them after InitializeComponent again.
@@ -77,6 +89,9 @@
       this.tbTitle.Text = title;
 
       this.tbDescription.Text = message;
+
+      // Anything below 1 is folded to 0 so every later check only has to look for a positive count.
+      m_autoCloseCounter = Math.Max(autoCloseSeconds, 0);
     }
 
     #endregion //Construction
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// The timer is stopped on every tick and restarted only while seconds remain, so once the
-    /// counter reaches 0 no further tick can call Done again.
+    /// counter reaches 0 no further tick can call Done again. The timer is only ever started from a
+    /// positive counter, so with auto-close turned off this handler never runs.
     /// </summary>
     private void AutoClose_Tick(object sender, EventArgs e)
     {
@@ -136,10 +152,21 @@
       }
     }
 
+    /// <summary>
+    /// Starts the countdown, unless auto-close was turned off in the constructor; then the button
+    /// shows its plain label and the popup waits for it.
+    /// </summary>
     private void PopUp_ContentRendered(object sender, EventArgs e)
     {
       try
       {
+        if (m_autoCloseCounter <= 0)
+        {
+          this.btnClose.Content = ErrorPopUp_Lang.txtClose;
+
+          return;
+        }
+
         this.btnClose.Content = ErrorPopUp_Lang.txtClose + " (" + m_autoCloseCounter.ToString() + ")";
 
         m_autoClose.Start();
@@ -152,7 +179,8 @@
 
     /// <summary>
     /// Hovering ends the auto-close for good, because nothing here restarts the timer, and the
-    /// label loses its number.
+    /// label loses its number. With auto-close turned off the timer was never started, so stopping
+    /// it is harmless and the label is rewritten with the same plain text it already shows.
     /// </summary>
     private void PopUp_MouseEnter(object sender, MouseEventArgs e)
     {
